After an upgrade, the temporary "+N" large-upgrade button always hides itself after a fixed three seconds. That delay cannot be tuned per list or prefab, and some screens need the shortcut to stay until the row itself changes. The delay should be adjustable from the Inspector, default to the current three seconds, and have a setting that turns the timed hide off.

Today the row keeps one cached `WaitForSeconds`, built in its field initializer with a literal 3.0f. `HideLargeUpgrade` yields on that wait and then calls `LargeUpgradeBtn.Hide ()`. `SetLargeUpgradeBtn` stops the named coroutine and restarts it every time it shows the button. So the only tuning knob is the literal, and there is no way to keep the button up after a burst of upgrades. Both summaries and the field comment also describe the delay as "three seconds".

I want a public float, `LargeUpgradeHideDelay`, that defaults to 3.0f so existing prefabs behave exactly as before. A value of zero or less will mean "no timed hide". In that case the coroutine ends at once with `yield break` and leaves the button visible. It then goes away only through the other paths the row already has. In `SetLargeUpgradeBtn`'s own lines, those are a failed five-step price check or the level-limit check, and both stop the coroutine and call `Hide`. I prefer one float with a non-positive sentinel over a separate bool plus duration. It is a single Inspector entry, and the meaning of 0 reads naturally as "never".

The file deliberately caches its wait instead of allocating a new one on every upgrade. I keep that. A field initializer cannot read another instance field, so the wait can no longer be built there. Instead `HideLargeUpgrade` builds it lazily. It remembers the delay the wait was built with in a private float and rebuilds only when `hideWait` is null or that remembered value differs from `LargeUpgradeHideDelay`. A change at runtime therefore takes effect on the next upgrade, and repeated upgrades with the same delay reuse one object. The coroutine keeps its name, so the string-based `StopCoroutine`/`StartCoroutine` calls need no change. Only the three comments that say "three seconds" need mending.

Examples: with the default 3.0f, the first run builds a 3-second wait, the button hides three seconds after the latest upgrade, and later runs reuse the same wait. That matches today. With 1.5f the hide happens after 1.5 seconds. With 0f, today's code would still hide after three seconds, while the new coroutine exits before waiting and the button stays until `SetLargeUpgradeBtn` or another state refresh hides it. If the value changes from 3 to 5 between upgrades, the next run sees 5 ≠ 3 and rebuilds the wait.

A test could set `LargeUpgradeHideDelay` to 0 on a row, press `UpgradeBtn` with enough gold for one step and then five more steps, and check that `LargeUpgradeBtn` is still active after more than three seconds. With the default value, the same sequence should find it hidden. The Inspector default also matters: Unity keeps the initializer value for fields missing from older serialized data, so unchanged prefabs should probably keep 3.0f. That is worth checking on one prefab.

@@ -103,9 +103,16 @@
 		HeroManager HManager;
 		WeaponBase WeaponData;
 		/// <summary>
-		/// One cached three-second wait, reused by every run of HideLargeUpgrade.
-		/// </summary>
-		WaitForSeconds hideWait = new WaitForSeconds (3.0f);
+		/// Seconds the large upgrade button stays visible after the latest upgrade. Zero or less
+		/// turns the timed hide off, so the button stays until the row hides it for another reason.
+		/// </summary>
+		public float LargeUpgradeHideDelay = 3.0f;
+		/// <summary>
+		/// Cached wait reused by every run of HideLargeUpgrade; rebuilt only when
+		/// LargeUpgradeHideDelay differs from hideWaitDelay, the delay it was built with.
+		/// </summary>
+		WaitForSeconds hideWait;
+		float hideWaitDelay;
 
 		/// <summary>
 		/// Raised after a make, enchant or upgrade has spent property, passing this row so the
@@ -438,7 +445,7 @@
 		/// Shows the large button only when gold covers the five-step price, the weapon level is
 		/// below WEAPON_LEVEL_LIMIT and LevelUpgradeLimit(5) is above 1. For example, a result of 1
 		/// hides it. Each time it shows, the named coroutine is stopped and restarted, so only one
-		/// hide timer runs and the three seconds count from the latest upgrade.
+		/// hide timer runs and LargeUpgradeHideDelay counts from the latest upgrade.
 		/// </summary>
 		void SetLargeUpgradeBtn ()
 		{
@@ -465,11 +472,21 @@
 		}
 
 		/// <summary>
-		/// Hides the large button three seconds after the latest SetLargeUpgradeBtn; any Hide path
-		/// first stops it by name.
+		/// Hides the large button LargeUpgradeHideDelay seconds after the latest SetLargeUpgradeBtn;
+		/// any Hide path first stops it by name. A delay of zero or less ends at once and leaves the
+		/// button visible.
 		/// </summary>
 		IEnumerator HideLargeUpgrade()
 		{
+			if (LargeUpgradeHideDelay <= 0f) {
+				yield break;
+			}
+
+			if (hideWait == null || hideWaitDelay != LargeUpgradeHideDelay) {
+				hideWaitDelay = LargeUpgradeHideDelay;
+				hideWait = new WaitForSeconds (hideWaitDelay);
+			}
+
 			yield return hideWait;
 
 			LargeUpgradeBtn.Hide ();
